Searching for users by group name only returns people who are direct members of the matched groups. When a matched group contains another group, the people in that inner group are silently missing, so directories organised with nested groups give incomplete imports. Please add an `IncludeNestedGroups` setting, off by default, which makes a group name search also return the members of groups nested inside the matched ones, at any depth, including where groups contain each other. Counts for the same search should grow accordingly. With the setting off, results must stay as they are today.

The group search works in two steps. It asks the directory for the groups whose cn contains the requested text, loading only the `member` attribute, and gathers the cn of each member. It then looks up each cn exactly through `FindUsersByCommonName`, with the like flag set to false. The existing comment there says plainly that nested groups yield nothing, because the lookup only considers Person objects.

That is the gap. A member value can be the DN of a person or of another group, and the code treats both alike. A group's cn goes into the list, the Person lookup finds no match, and the users inside that group never appear. Nothing tells the caller that part of the membership was dropped, so the result looks complete when it is not.

Take a group `Vendite` with DN `CN=Vendite,OU=Gruppi,DC=esempio,DC=local` and two members, `CN=Utente Uno,...` and `CN=Filiale Estero,...`, the second being a group whose only member is `CN=Utente Due,...`. Searching for `Vendite` today collects the names `Utente Uno` and `Filiale Estero`. The first resolves to a person, the second to nothing, and `Utente Due` is never considered. The search gives one user where an administrator would probably expect two.

With the setting on, the same search starts from the same matched group, then asks for groups whose `memberOf` equals the DN of `Vendite`. That returns `Filiale Estero`, which joins the list of groups to read. The names collected become `Utente Uno`, `Filiale Estero` and `Utente Due`, and the Person lookup resolves the first and the last. The inner group's own cn still yields nothing, which is right, since it is not a user.

The substring match can hide the problem. If the inner group were called `Vendite Estero`, the filter `(cn=*Vendite*)` would already match it in the first query and its members would be present today. Results therefore depend on how the groups happen to be named. It also means a nested group may already be in the starting list, so the expansion has to recognise groups it knows before adding any.

I make this an option rather than the new normal behaviour. An installation may rely on a group search meaning direct membership, and importing more users than before would be an unwelcome surprise. The field is a plain bool with no initialiser, so it is false unless someone sets it. I expose it as a public property next to `EnableUsers`, because that is how the existing settings are offered. The configuration layer probably fills public properties by name, which still has to be checked for the new one.

For finding the inner groups, I consider reusing the member cn values, looking each one up among groups as well as among persons. I reject that because a cn is not unique across organisational units. A member `CN=Filiale Estero` from one unit could pull in a different group of the same name from another. Using the parent's DN with `memberOf` ties the answer to the actual group, and the condition on `objectCategory` means only groups come back.

Active Directory also has a matching rule that follows the membership chain inside a single filter. It would save round trips, but it hands the whole recursion to the server, and it can be expensive on large trees. A walk with ordinary equality filters is easier to follow next to the filters already used here. The price is one extra query for every group reached, and only when the setting is on.

Groups can contain each other, directly or through a longer loop, so the walk must not revisit anything. I keep the DNs already seen in a set that ignores case, seeded with the matched groups. A nested result is appended only when its DN is new to that set. If `Vendite` contains `Filiale Estero` and the latter contains `Vendite` again, the second query returns `Vendite`, the set refuses it and the loop ends. A group reachable by two routes is likewise read once.

The list of groups grows while it is being scanned, which rules out `foreach`, so I use an index that compares against the current count on each step. Every appended group is later examined in its turn, and that gives unlimited depth without recursion. A result with no `distinguishedName` value keeps its own direct members if it was matched at the start, but it cannot be expanded.

The searcher is shared, so its state matters. Each nested query overwrites the filter, and I do not want that to happen while the first result collection is still being enumerated. I therefore copy the matched groups into a list through the existing conversion method before doing anything else, and release the collection at that point. The `member` attribute stays loaded for the nested queries, and `distinguishedName` is requested only when the option is on. Both remain loaded during the later Person lookups, which is harmless, and I bring the comment there up to date.

A DN may itself contain characters that have meaning in a filter. A group called `Team, North` has a DN beginning `CN=Team\, North`, and the filter syntax needs that backslash written as `\5c`. I pass the DN through `EscapeLdapFilterValue`, the same helper that the requested group name already goes through. A test should confirm that a nested group below such a parent is found.

When `Gruppo` is null, the filter is already `(objectCategory=Group)`, so every group under the search root is in the list from the start. Expanding there would cost a query per group and find nothing new, so I skip it. The walk also stays within the configured search root: a nested group held elsewhere in the directory is not reached, just as a person outside the root would not be resolved. That limit is worth knowing when choosing the configured path.

A test should pin down five things: that the option off gives only `Utente Uno` in the example, that the option on gives both users, that a chain of three groups is followed to its end, that two groups containing each other finish without duplicates, and that a search without a group name gives the same list either way. Directly matched groups come first in the list and nested ones are appended, so newly found names follow the existing ones. The count probably follows by itself, since it should run the same search, but I would assert that as well.

@@ -5,6 +5,8 @@
  * substring, K2 as a group name. If all are blank, it searches all groups. Every path produces a
  * list of SearchResults, and GetUsersFromSearchResult turns that list into UserData. Group
  * membership comes from UtilsAutenticazione.ExtractGroups on the same entry.
+ * A search by group name covers direct members only, unless IncludeNestedGroups is set. In that
+ * case the groups contained in the matched ones are followed too, at any depth.
  */
 using ImpUserPlugins;
 using ImpUserPlugins.Properties;
@@ -29,6 +31,11 @@
         /// unless configured.
         /// </summary>
         bool enableUsers;
+        /// <summary>
+        /// When true, a search by group name also returns the members of the groups nested in the
+        /// matched ones. It stays false unless configured.
+        /// </summary>
+        bool includeNestedGroups;
 
         public string DomainLdapPath 
         { 
@@ -48,6 +55,15 @@
         public bool EnableUsers
         {
             set => enableUsers = value;
+        }
+        /// <summary>
+        /// Extends the search by group name (K2) to nested groups. The other criteria are not
+        /// affected. The count grows with the search, and each group reached costs one more query.
+        /// </summary>
+        public bool IncludeNestedGroups
+        {
+            get => includeNestedGroups;
+            set => includeNestedGroups = value;
         }
 
         public int CountUsers(int IdFindMode, string CodUtente, string K0, string K1, string K2, string K3, string K4)
@@ -164,7 +180,8 @@
 
         /// <summary>
         /// A null Gruppo searches every group, so "all users" means members of any group. The
-        /// member values are DNs.
+        /// member values are DNs. With includeNestedGroups set, the groups contained in the
+        /// matched ones are read as well, after the matched ones.
         /// </summary>
         private List<SearchResult> FindUsersByGruppo(DirectorySearcher search, string Gruppo)
         {
@@ -173,12 +190,22 @@
             else
                 search.Filter = String.Format("(&(objectCategory=Group)(cn=*{0}*))", EscapeLdapFilterValue(Gruppo));
             search.PropertiesToLoad.Add("member"); // Utenti appartenenti al gruppo
-
-            using SearchResultCollection result = search.FindAll();
+            if (includeNestedGroups)
+                search.PropertiesToLoad.Add("distinguishedName"); // Serve per cercare i gruppi annidati
+
+            // The groups are copied before the searcher is used again, because the nested search
+            // overwrites its filter.
+            List<SearchResult> gruppi;
+            using (SearchResultCollection result = search.FindAll())
+                gruppi = ConvertSearchResultCollectionToList(result);
+
+            // Without a group name every group is already in the list, so there is nothing to add.
+            if (includeNestedGroups && Gruppo != null)
+                AddNestedGroups(search, gruppi);
 
             // Compongo la lista CN degli utenti appartenenti ai gruppi ricercati
             List<string> cnUtenti = new List<string>();
-            foreach (SearchResult sr in result)
+            foreach (SearchResult sr in gruppi)
             {
                 for (int i = 0; i < sr.Properties["member"].Count; i++)
                 {
@@ -216,14 +243,73 @@
             List<SearchResult> users = new();
             foreach (string cn in cnUtenti)
             {
-                // Each cn is then looked up exactly among Person objects, so nested groups and
-                // non-person members yield nothing. Several people sharing a cn all come back. The
-                // searcher's filter is overwritten here, and "member" stays in its loaded
-                // properties.
+                // Each cn is then looked up exactly among Person objects, so the cn of a nested
+                // group or of another non-person member yields nothing. The users of a nested group
+                // are in the list only if includeNestedGroups added that group above. Several
+                // people sharing a cn all come back. The searcher's filter is overwritten here, and
+                // the properties loaded for the groups stay in its loaded properties.
                 users.AddRange(FindUsersByCommonName(search, cn, false));
             }
 
             return users;
+        }
+
+
+        /// <summary>
+        /// Appends to gruppi the groups nested in them, at any depth. Each group is added once,
+        /// even if it is reachable by several paths or if groups contain each other.
+        /// </summary>
+        private void AddNestedGroups(DirectorySearcher search, List<SearchResult> gruppi)
+        {
+            // DNs are compared ignoring case, as the directory does.
+            HashSet<string> dnVisti = new(StringComparer.OrdinalIgnoreCase);
+            foreach (SearchResult sr in gruppi)
+            {
+                string dn = GetDistinguishedName(sr);
+                if (dn != null)
+                    dnVisti.Add(dn);
+            }
+
+            // The list grows during the scan, so every group added here is expanded in its turn.
+            for (int i = 0; i < gruppi.Count; i++)
+            {
+                string dn = GetDistinguishedName(gruppi[i]);
+                if (dn == null)
+                    continue;
+
+                foreach (SearchResult annidato in FindGroupsByParent(search, dn))
+                {
+                    string dnAnnidato = GetDistinguishedName(annidato);
+                    // Add returns false for a DN already seen, which also stops circular nesting.
+                    if (dnAnnidato != null && dnVisti.Add(dnAnnidato))
+                        gruppi.Add(annidato);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the groups that are direct members of the group with the given DN. It relies on
+        /// the properties already loaded by FindUsersByGruppo.
+        /// </summary>
+        private List<SearchResult> FindGroupsByParent(DirectorySearcher search, string dnGruppo)
+        {
+            // The DN can contain backslashes and brackets, so it is escaped like any other value.
+            search.Filter = String.Format("(&(objectCategory=Group)(memberOf={0}))", EscapeLdapFilterValue(dnGruppo));
+
+            using SearchResultCollection result = search.FindAll();
+            return ConvertSearchResultCollectionToList(result);
+        }
+
+
+        /// <summary>
+        /// Returns null if the entry carries no distinguishedName.
+        /// </summary>
+        private static string GetDistinguishedName(SearchResult sr)
+        {
+            if (sr.Properties["distinguishedName"].Count == 0)
+                return null;
+            return (string)sr.Properties["distinguishedName"][0];
         }
 
 
